The four UploadDocumentUpdate methods, for schema numbers 10, 11, 12 and 13, each carry their own full copy of the same work: the update statement, the count handling and the forwarding of the value to the component side. They differ only in the number and the matching ComponentsConst entry, and that pairing is buried in repeated text. A correction made in one copy can easily miss the others. Please have that work written once, with each method stating only what is its own. Signatures, SQL text, returned counts and component updates must all stay as they are.

The four two-argument UploadDocumentUpdate methods do one job. Each builds an update against Attributes for one owner and one fixed SchemaAttributeNo, fills it through DBHandlingUtil.SqlMake, runs it on the accessor and keeps the count in r. If withComponentUpdate is set, each then creates an MdbComponent on the same accessor, hands the value over through UpdateAttributeValue, and returns r. Read side by side, the bodies differ in two tokens: the number at the end of the SQL, and the constant in the component call.

Those two tokens are the whole meaning of each method, and they are the hardest part to see. Number 10 goes with SCHEMA_STATUS, 11 with SCHEMA_DUE, 12 with SCHEMA_START and 13 with SCHEMA_END. The number sits at the far end of a long SQL line, and the constant sits in the middle of a long call several lines further down. If someone copies a body and changes only one of the two, the Attributes row and the component side drift apart silently, because both statements still run without complaint.

The other cost is in changing the shared behaviour. The order of the two writes, the fact that the component call does not depend on r, and the key names @ownerId and @value are decisions that belong to all four methods. Today each decision is written four times, so any revision has to be made four times and checked four times.

I therefore want one private method, UpdateFixedNoAttribute, that owns the statement, the count and the condition around the component call. The four public methods keep their signatures and pass in their number, the caller's Hashtable, the flag and the component call that belongs to them. Number and constant then stand next to each other in a single statement, which is where a reader looks for the pairing.

The component call is the only part that needs thought. The obvious design passes the constant as an argument, but that forces me to write down its type in the new signature. UpdateAttributeValue probably accepts an attribute either by name or by number, and the constant's type is what selects between the two. I would rather not restate that type, or convert to it, inside shared code.

So each method passes a small lambda that receives the IDbComponent, the owner ID and the value, and makes the UpdateAttributeValue call with its own constant. The compiler sees the same argument types in the same positions as it does now, so it resolves to the same overload whatever the constants are. Action with three type arguments comes from the standard library and System is already imported, so no new using line is needed. The lambdas capture nothing, which keeps them simple.

I also considered dropping the constants and giving the component side the schema number directly. That would be shorter still, but it would assume that the number and the constant lead to the same place over there. Nothing in these methods proves it, and a tidy-up should not depend on it. Keeping the constants means the component side receives exactly the arguments it receives today.

For the SQL, the number goes in with string.Format before SqlMake runs. I do not want to add it to updateKey as another marker, because that Hashtable belongs to the caller and would come back altered. The template has no braces apart from the {0} placeholder, so formatting changes nothing else, and it keeps the leading line break of the current verbatim string. By the time SqlMake sees the text, it is character for character what the old literal was.

Take UploadDocumentUpdate_12 with @ownerId "C7" and @value "2024-01-05", called with the flag set. At present the literal ends in SchemaAttributeNo = 12, and once SqlMake has put the values in the markers, the statement sets AttributeValue to '2024-01-05' where OwnerID is 'C7'. Then UpdateAttributeValue gets "C7", SCHEMA_START and "2024-01-05". With the shared method, {0} becomes 12, the same text goes to SqlMake and the accessor, and the lambda makes the call with the same three arguments. The count that comes back is the one Update returned, in both cases.

Take UploadDocumentUpdate_10 for an owner without a row for number 10, with the flag false. The update matches nothing, so the count should be 0, no row is created, no MdbComponent is constructed, and 0 is returned. The shared method behaves the same, since the construction sits inside the same condition. With the flag true, the component call still happens although the count is 0. That may look odd, but a caller that reacts to 0 by inserting the row probably relies on the component side already having the value, so I keep it and say so in a comment.

Failure behaviour should hold too. If @value is missing from the Hashtable and the flag is set, the indexer gives null and ToString throws NullReferenceException, after the update has already run. In the shared method both ToString calls still come after Update and after the MdbComponent is created, with the owner read before the value. The same exception therefore appears at the same stage, with the same work already done.

I am leaving the insert and delete counterparts for these numbers alone. They probably repeat themselves as well, but their relation to the component side is not the same as that of the updates, and folding them in would need switches in the shared method that blur the very thing I am trying to make plain. The updates are the group where the bodies match exactly, so that is where one method fits without options.

The comments need attention as well. The remark that number 10 only changes an existing row is true of all four, so it moves to the shared method in general form. Each public method keeps a one-line remark naming its number and constant. The comment at the top of the file describes how the write paths forward values to the component side, and it should also say that the UploadDocumentUpdate methods share one private method for this, so that nobody goes looking for SQL in them.

A test should pin the pairing, since that is what a slip here would break. For each of 10 to 13, it should check the exact SQL handed to the accessor, and that the component side gets the right constant together with the owner and value. It should cover the flag set and unset, and an owner with no matching row, where the count is 0 and the component call still follows when the flag is set. The one-argument forms, which pass true, deserve one check each. It is also worth asserting that updateKey holds the same entries after the call as before it.

@@ -7,7 +7,9 @@
  * Marker key names differ between methods, so each caller must supply the exact keys its template
  * uses. Write paths that have a withComponentUpdate flag (on by default in the one-argument
  * overloads) then create an MdbComponent on the same accessor and call UpdateAttributeValue, so
- * the component side receives the same value.
+ * the component side receives the same value. The UploadDocumentUpdate methods for the fixed
+ * numbers 10 to 13 hold no SQL of their own: they share the private UpdateFixedNoAttribute for
+ * both steps, and each supplies only its number and its component-side constant.
  */
 using System;
 using System.Collections;
@@ -487,6 +489,36 @@
 		}
 		#endregion UploadDocumentInsert_10
 
+		#region UpdateFixedNoAttribute
+		/// <summary>
+		/// Update the value which an owner holds under a fixed SchemaAttributeNo.
+		/// </summary>
+		/// <param name="schemaAttributeNo">fixed SchemaAttributeNo.</param>
+		/// <param name="updateKey">update keys (@ownerId and @value).</param>
+		/// <param name="withComponentUpdate">whether update replication key in ComponentTable or not.</param>
+		/// <param name="mirror">component update, called with the component handler, owner ID and value.</param>
+		/// <returns>updated count.</returns>
+		private int UpdateFixedNoAttribute(int schemaAttributeNo, Hashtable updateKey, bool withComponentUpdate, Action<IDbComponent, string, string> mirror)
+		{
+			// Changes only an existing row. If the owner has none for this number, the count is 0
+			// and nothing is inserted. The number is formatted in before SqlMake, so the caller's
+			// Hashtable needs no extra key.
+			string sql = string.Format(@"
+update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = {0}", schemaAttributeNo);
+			sql = DBHandlingUtil.SqlMake(sql, updateKey);
+
+			int r = this._accessor.Update(sql);
+			// The component side is updated whatever r is, so it has the value even when the
+			// owner had no row to change.
+			if (withComponentUpdate)
+			{
+				MdbComponent compHandler = new MdbComponent(this._accessor);
+				mirror((IDbComponent)compHandler, updateKey["@ownerId"].ToString(), updateKey["@value"].ToString());
+			}
+			return r;
+		}
+		#endregion UpdateFixedNoAttribute
+
 		#region UploadDocumentUpdate_10
 		/// <summary>
 		/// UploadDocumentUpdate_10.
@@ -507,21 +539,9 @@
 		/// <returns>updated count.</returns>
 		public int UploadDocumentUpdate_10(Hashtable updateKey, bool withComponentUpdate)
 		{
-			// Changes only an existing SchemaAttributeNo 10 row. If the owner has none, the count
-			// is 0 and nothing is inserted.
-			string sql = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 10";
-			sql = DBHandlingUtil.SqlMake(sql, updateKey);
-
-			int r = this._accessor.Update(sql);
-			// The component side receives the value under ComponentsConst.SCHEMA_STATUS, the
-			// constant this method pairs with number 10.
-			if (withComponentUpdate)
-			{
-				MdbComponent compHandler = new MdbComponent(this._accessor);
-				((IDbComponent)compHandler).UpdateAttributeValue(updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_STATUS, updateKey["@value"].ToString());
-			}
-			return r;
+			// Number 10 is paired with ComponentsConst.SCHEMA_STATUS on the component side.
+			return this.UpdateFixedNoAttribute(10, updateKey, withComponentUpdate,
+				(comp, ownerId, value) => comp.UpdateAttributeValue(ownerId, ComponentsConst.SCHEMA_STATUS, value));
 		}
 		#endregion UploadDocumentUpdate_10
 
@@ -580,19 +600,9 @@
 		/// <returns>updated count.</returns>
 		public int UploadDocumentUpdate_11(Hashtable updateKey, bool withComponentUpdate)
 		{
-			string sql = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 11";
-			sql = DBHandlingUtil.SqlMake(sql, updateKey);
-
-			int r = this._accessor.Update(sql);
-			// The component side receives the value under ComponentsConst.SCHEMA_DUE, the constant
-			// this method pairs with number 11.
-			if (withComponentUpdate)
-			{
-				MdbComponent compHandler = new MdbComponent(this._accessor);
-				((IDbComponent)compHandler).UpdateAttributeValue(updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_DUE, updateKey["@value"].ToString());
-			}
-			return r;
+			// Number 11 is paired with ComponentsConst.SCHEMA_DUE on the component side.
+			return this.UpdateFixedNoAttribute(11, updateKey, withComponentUpdate,
+				(comp, ownerId, value) => comp.UpdateAttributeValue(ownerId, ComponentsConst.SCHEMA_DUE, value));
 		}
 		#endregion UploadDocumentUpdate_11
 
@@ -649,19 +659,9 @@
 		/// <returns>updated count.</returns>
 		public int UploadDocumentUpdate_12(Hashtable updateKey, bool withComponentUpdate)
 		{
-			string sql = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 12";
-			sql = DBHandlingUtil.SqlMake(sql, updateKey);
-
-			int r = this._accessor.Update(sql);
-			// The component side receives the value under ComponentsConst.SCHEMA_START, the
-			// constant this method pairs with number 12.
-			if (withComponentUpdate)
-			{
-				MdbComponent compHandler = new MdbComponent(this._accessor);
-				((IDbComponent)compHandler).UpdateAttributeValue(updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_START, updateKey["@value"].ToString());
-			}
-			return r;
+			// Number 12 is paired with ComponentsConst.SCHEMA_START on the component side.
+			return this.UpdateFixedNoAttribute(12, updateKey, withComponentUpdate,
+				(comp, ownerId, value) => comp.UpdateAttributeValue(ownerId, ComponentsConst.SCHEMA_START, value));
 		}
 		#endregion UploadDocumentUpdate_12
 
@@ -726,19 +726,9 @@
 		/// <returns>updated count.</returns>
 		public int UploadDocumentUpdate_13(Hashtable updateKey, bool withComponentUpdate)
 		{
-			string sql = @"
-update Attributes set AttributeValue = '@value' where OwnerID = '@ownerId' and SchemaAttributeNo = 13";
-			sql = DBHandlingUtil.SqlMake(sql, updateKey);
-
-			int r = this._accessor.Update(sql);
-			// The component side receives the value under ComponentsConst.SCHEMA_END, the constant
-			// this method pairs with number 13.
-			if (withComponentUpdate)
-			{
-				MdbComponent compHandler = new MdbComponent(this._accessor);
-				((IDbComponent)compHandler).UpdateAttributeValue(updateKey["@ownerId"].ToString(), ComponentsConst.SCHEMA_END, updateKey["@value"].ToString());
-			}
-			return r;
+			// Number 13 is paired with ComponentsConst.SCHEMA_END on the component side.
+			return this.UpdateFixedNoAttribute(13, updateKey, withComponentUpdate,
+				(comp, ownerId, value) => comp.UpdateAttributeValue(ownerId, ComponentsConst.SCHEMA_END, value));
 		}
 		#endregion UploadDocumentUpdate_13
 
